The group box always turns a mouse wheel turn into vertical scrolling. That holds even when Shift is held and the content under the pointer is wider than its viewport. Wide grids and tables inside a group box can then only be moved sideways by dragging their scroll bar.

Shift plus wheel should scroll such content left and right. It should be opt-in through a bindable `IsHorizontalWheelScrollEnabled` property, so existing screens behave exactly as today. When nothing under the pointer can move sideways, the turn should still scroll vertically as it does now.

Today the wheel handling runs in `OnPreviewMouseWheel`. It returns early when `IsScrollable` is false or the event is already handled. Otherwise it collects every nested `ScrollViewer` through `GetChildScrollViewers` and takes the last one that has the mouse over it and passes `CanScroll` for the delta. It then hands that viewer to `TryVerticalScroll`, which moves one line up or down and reports whether it moved. The result becomes `e.Handled`. Both `CanScroll` and `TryVerticalScroll` look only at `VerticalOffset`, `ExtentHeight` and `ViewportHeight`, so horizontal room is never considered. No modifier key changes anything.

There is a second, smaller awkwardness. `TryVerticalScroll` repeats the exact boundary test that `CanScroll` already performs: offset above 0 for a positive delta, offset below extent minus viewport otherwise. Adding a horizontal branch to both would duplicate the test twice over, and the two copies could drift apart. So I make the scroll step ask `CanScroll` first and then pick the line command. That leaves a single place that decides whether a viewer can move.

The orientation becomes a parameter. `CanScroll` takes an `Orientation`. For `Horizontal` it compares `HorizontalOffset` with 0 for a positive delta and with `ExtentWidth - ViewportWidth` otherwise. For `Vertical` it keeps its current comparisons unchanged. The stepping method, now `TryScroll`, takes the same `Orientation`. For horizontal it calls `LineLeft` on a positive delta and `LineRight` on a negative one, and for vertical it keeps `LineUp` and `LineDown`. A positive wheel delta means the wheel rolled away from the user. Mapping that to left matches the common Shift-wheel convention, and it keeps the sign handling parallel to the vertical case. `Orientation` lives in `System.Windows.Controls` and `Keyboard` and `ModifierKeys` in `System.Windows.Input`, both already imported, so no new using is needed.

Deciding when to go sideways needs the modifier state. `MouseWheelEventArgs` does not carry modifiers, so I read `Keyboard.Modifiers` and test the Shift flag with a mask. Ctrl+Shift then still counts as Shift. I keep that decision in a small private helper next to the wheel handler, so the handler itself reads as "pick orientation, find target, scroll".

The opt-in is a new dependency property, `IsHorizontalWheelScrollEnabled`, registered like `IsScrollable` with plain `FrameworkPropertyMetadata` and a default of false. I considered making Shift-wheel horizontal unconditionally. But today a Shift-wheel turn scrolls vertically one line, and screens that rely on that would silently change. With the default off, the helper always returns `Vertical`, and every path through the handler is the same as before. Users can set the property by name in XAML, a style or code, which is why the task names it.

The harder question is what happens when Shift is held but nothing under the pointer can move sideways. That covers a list with no horizontal overflow, or one already at its right edge. Leaving the event unhandled would let it bubble, and an inner viewer would probably scroll vertically by its own default amount. That would be a different step size from the one-line step this control uses everywhere else. So the handler falls back explicitly. If the horizontal search finds no viewer, it switches the orientation to `Vertical` and searches again with the same predicate. Shift-wheel over content that is not wide behaves exactly as it does today, and only content that can actually move sideways takes the new path.

To avoid walking the visual tree twice in the fallback case, I materialise `GetChildScrollViewers(this)` into a list once. Then I run `LastOrDefault` over it up to two times. The ordering comment still holds, because ancestors are still placed ahead of their descendants, so the last match is still the innermost one. The lambda captures `orientation`, and I reassign it before the second search. Each `LastOrDefault` evaluates immediately, so each search sees the value current at that moment. The final `TryScroll` call receives whichever orientation produced the target.

The search still applies the per-orientation test to every candidate. A consequence worth stating: in horizontal mode the innermost viewer that can move sideways wins. It may be an outer viewer when the inner one is only tall. With Shift held over a tall, narrow list inside a wide panel, the panel moves sideways rather than the list moving down. I think that is the right reading of "scroll sideways".

A viewer whose horizontal scroll bar is disabled probably reports an `ExtentWidth` equal to its `ViewportWidth`. Then `HorizontalOffset < ExtentWidth - ViewportWidth` is `0 < 0`, which is false, and such a viewer is skipped in horizontal mode with no special case. That still has to be checked against the templates this control hosts, but it follows from how extents are normally measured.

The handled semantics do not change. When `TryScroll` moves something, the preview event is handled, so the paired bubbling event does not make the inner viewer scroll again. When neither search finds a target, `scrollViewer` is null. `CanScroll` returns false for null, so `TryScroll` returns false, `Handled` stays false, and outer hosts can take the event, as the existing comment says.

Here is a concrete case. A wide grid under the pointer has `ExtentWidth` 800, `ViewportWidth` 300 and `HorizontalOffset` 0. Vertically it has `ExtentHeight` 400, `ViewportHeight` 400 and `VerticalOffset` 0. Shift is held and the wheel delta is -120. Under the present lines the vertical test is `0 < 400 - 400`, which is false, so no viewer qualifies, nothing moves, and the event stays unhandled. Under the new lines, with the property set, the horizontal test is `0 < 800 - 300`, which is true. `LineRight` is called and the event is handled. With the property left false, the new lines give the same result as today.

In a second case the same grid has `HorizontalOffset` 500, already at its right edge, and `ExtentHeight` 1000 with `VerticalOffset` 0. Shift is held, the property is set, and the delta is -120. The horizontal test is `500 < 500`, which is false, so the fallback runs. The vertical test is `0 < 1000 - 400`, which is true, so `LineDown` is called. Under the present lines the same vertical test applies directly, with the same outcome.

Apart from the wheel code, I update the file's header comment and the summaries on `CanScroll`, the stepping method and `OnPreviewMouseWheel`, since each describes vertical-only behaviour that would otherwise be wrong. The worked example in the `CanScroll` summary keeps its numbers: an extent of 500 against a viewport of 200 still allows downward scrolling below an offset of 300. I name the height properties there, since the limit now depends on orientation. The stepping method was private, so renaming it affects no other file. `SetIsCollapsedCurrentValue`, `IsCollapsed` and everything the collapse-button view model relies on stay untouched.

Tests should pin down several things: that with the property off, Shift-wheel still scrolls vertically one line; that with it on, Shift-wheel over a wide viewer calls a horizontal line step and marks the event handled; that the horizontal direction follows the sign of the delta; that at the right edge the turn falls back to vertical; that nested viewers resolve to the innermost one that can move sideways; and that when no viewer can move either way, the event stays unhandled.

@@ -1,6 +1,7 @@
 /*
  * An items control that draws a header, an optional toolbar and footer, and a collapsible body,
- * and sends mouse wheel input to the nested scroll viewer the pointer is over. Items that are not
+ * and sends mouse wheel input to the nested scroll viewer the pointer is over, vertically by
+ * default and sideways while Shift is held when IsHorizontalWheelScrollEnabled is set. Items that are not
  * SubGroup instances are each wrapped in a new SubGroup holding only that item. OnApplyTemplate
  * shows the footer area and gives the collapse toggle a view model built around this control.
  * After that, each change of IsCollapsed is copied onto the toggle's IsChecked. Wheel handling
@@ -36,12 +37,27 @@
         public static readonly DependencyProperty IsScrollableProperty = DependencyProperty.Register("IsScrollable", typeof(bool), typeof(GroupBox), new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Defines whether Shift plus the mouse wheel scrolls content sideways.
+        /// By default it's False, so the wheel always scrolls vertically.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalWheelScrollEnabledProperty = DependencyProperty.Register("IsHorizontalWheelScrollEnabled", typeof(bool), typeof(GroupBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets a boolean value indicating if this content is scrollable with a scrollable host.
         /// </summary>
         public bool IsScrollable
         {
             get { return (bool)GetValue(IsScrollableProperty); }
             set { SetValue(IsScrollableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating if Shift plus the mouse wheel scrolls nested content sideways.
+        /// </summary>
+        public bool IsHorizontalWheelScrollEnabled
+        {
+            get { return (bool)GetValue(IsHorizontalWheelScrollEnabledProperty); }
+            set { SetValue(IsHorizontalWheelScrollEnabledProperty, value); }
         }
 
         public string Header
@@ -107,61 +123,75 @@
         }
 
         /// <summary>
-        /// A positive delta asks to scroll up, which needs an offset above 0. Downward, the limit
-        /// is ExtentHeight minus ViewportHeight: with an extent of 500 and a viewport of 200,
-        /// scrolling down is possible while the offset is under 300.
-        /// </summary>
-        private static bool CanScroll(ScrollViewer scrollViewer, double delta)
+        /// A positive delta asks to scroll up, or left when the orientation is horizontal, which needs
+        /// an offset above 0. Downward or rightward, the limit is the extent minus the viewport along
+        /// that orientation: with an ExtentHeight of 500 and a ViewportHeight of 200, scrolling down is
+        /// possible while the VerticalOffset is under 300.
+        /// </summary>
+        private static bool CanScroll(ScrollViewer scrollViewer, double delta, Orientation orientation)
         {
             if (scrollViewer == null)
             {
                 return false;
             }
 
-            if (delta > 0)
-            {
-                return scrollViewer.VerticalOffset > 0;
-            }
-
-            return scrollViewer.VerticalOffset < scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-        }
-
-        /// <summary>
-        /// Moves by a single line per call whatever the size of delta, and reports whether it
-        /// moved; a null viewer or one already at the edge gives false.
-        /// </summary>
-        private static bool TryVerticalScroll(ScrollViewer scrollViewer, double delta)
-        {
-            bool scrolled = false;
-
-            if (scrollViewer != null)
+            if (orientation == Orientation.Horizontal)
             {
                 if (delta > 0)
                 {
-                    bool canScrollUp = scrollViewer.VerticalOffset > 0;
-                    if (canScrollUp)
-                    {
-                        scrollViewer.LineUp();
-                        scrolled = true;
-                    }
+                    return scrollViewer.HorizontalOffset > 0;
+                }
+
+                return scrollViewer.HorizontalOffset < scrollViewer.ExtentWidth - scrollViewer.ViewportWidth;
+            }
+
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset > 0;
+            }
+
+            return scrollViewer.VerticalOffset < scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+        }
+
+        /// <summary>
+        /// Moves by a single line along the orientation per call whatever the size of delta, and
+        /// reports whether it moved; a null viewer or one already at the edge gives false.
+        /// </summary>
+        private static bool TryScroll(ScrollViewer scrollViewer, double delta, Orientation orientation)
+        {
+            if (!CanScroll(scrollViewer, delta, orientation))
+            {
+                return false;
+            }
+
+            if (orientation == Orientation.Horizontal)
+            {
+                if (delta > 0)
+                {
+                    scrollViewer.LineLeft();
                 }
                 else
                 {
-                    bool canScrollDown = scrollViewer.VerticalOffset < scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-                    if (canScrollDown)
-                    {
-                        scrollViewer.LineDown();
-                        scrolled = true;
-                    }
+                    scrollViewer.LineRight();
                 }
             }
-
-            return scrolled;
+            else if (delta > 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+
+            return true;
         }
 
         /// <summary>
         /// While IsScrollable, a wheel turn moves the innermost scroll viewer under the mouse that
-        /// can still move that way; when none can, the event is left unhandled.
+        /// can still move that way; when none can, the event is left unhandled. When
+        /// IsHorizontalWheelScrollEnabled is set and Shift is held, the turn scrolls sideways first
+        /// and falls back to vertical scrolling when no viewer under the mouse can move sideways.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
@@ -174,11 +204,30 @@
             }
 
             // Nested viewers come after their ancestors in the list, so the last match is the innermost.
-            var scrollViewer = GetChildScrollViewers(this).LastOrDefault(v => v.IsMouseOver && CanScroll(v, e.Delta));
+            var viewers = GetChildScrollViewers(this).ToList();
+            var orientation = GetWheelOrientation();
+            var scrollViewer = viewers.LastOrDefault(v => v.IsMouseOver && CanScroll(v, e.Delta, orientation));
+            if (scrollViewer == null && orientation == Orientation.Horizontal)
+            {
+                // Nothing under the pointer can move sideways, so the turn scrolls vertically as it
+                // would without Shift.
+                orientation = Orientation.Vertical;
+                scrollViewer = viewers.LastOrDefault(v => v.IsMouseOver && CanScroll(v, e.Delta, orientation));
+            }
+
             // Handling the preview event also marks the paired bubbling wheel event as handled, so
             // the inner viewer does not scroll a second time. When no viewer qualifies,
             // scrollViewer is null, Handled stays false and outer hosts can take the event.
-            e.Handled = TryVerticalScroll(scrollViewer, e.Delta);
+            e.Handled = TryScroll(scrollViewer, e.Delta, orientation);
+        }
+
+        /// <summary>
+        /// Shift turns the wheel sideways only while IsHorizontalWheelScrollEnabled is set.
+        /// </summary>
+        private Orientation GetWheelOrientation()
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return IsHorizontalWheelScrollEnabled && shiftHeld ? Orientation.Horizontal : Orientation.Vertical;
         }
 
         public override void OnApplyTemplate()
